The page can only show related rows after someone clicks a row in one of its two grids. Every visit starts with nothing selected, so a link cannot point a reader at a particular parent or child. I want the page's address to accept parentId or childId in the query string. The matching row should then open already selected, with its related rows shown in DataGrid3 just as after a click. If both are given and both match, parentId wins. A value that matches no displayed row, or no value at all, should leave the page opening as it does today.

The page already does the interesting work, but only in response to a click. GetDsParentChild runs on the first request and again in each selection handler. On the first request the result is only bound to the two grids. The related rows are worked out inside DataGrid1_SelectedIndexChanged and DataGrid2_SelectedIndexChanged, and nothing on the first request leads there. That is why a plain address can never open on a chosen row.

The handlers are awkward to reuse as they stand. Each begins by loading its own DataSet, then casts sender to a DataGrid, then takes the item at grd.SelectedIndex. Calling one from the first request would mean faking a sender and event arguments, and it would load both tables a second time although they have just been fetched. Setting SelectedIndex from code is not enough either, because the grid raises its selection event for a select command, not for an assignment.

So I split each handler at the point where it stops being about the event. ShowChildRows and ShowParentRow take the DataSet as an argument and read the selected item straight from DataGrid1 or DataGrid2. The handlers become one-line calls that pass a fresh GetDsParentChild(), so a click still loads current data as it does now. The first request passes the DataSet it has just bound. Dropping the sender cast is safe as long as each handler serves only its own grid, which its name says and which the event wiring should confirm.

To find the row I considered parsing the query value to an int and looking it up in the DataSet. That needs a decision about text that is not a number, and it yields a DataRow when what I need is a position in the grid. Instead, SelectRowById walks grd.Items and compares the text of the second cell, Cells[1], with the value from the address. That is the same cell the selection code already parses the id from, so the two cannot disagree about where the id lives. It also means only a row that is really on display can be selected.

Take a DataGrid1 whose rows have ids 1, 2 and 3. Today, opening the page with parentId=3 binds both grids and ignores the parameter, so no row is selected and DataGrid3 is not filled. With the new code, SelectRowById reaches the third item, sets SelectedIndex to 2 and returns true. ShowChildRows then reads 3 from that item and continues exactly as it would after a click on that row.

With parentId=abc on the same data, no cell text equals abc, so SelectRowById returns false and leaves SelectedIndex alone. The childId lookup follows, and if that parameter is absent the value is null, which matches no cell text either. The page then opens as it does today. A value such as 03 also finds nothing, because the comparison is on text and the cell holds 3. I accept that: a link should carry the id as the grid shows it, and a near miss does no harm.

When both parameters are present, parentId is tried first, and childId is consulted only if the first finds no row. Showing two answers is not possible, since both directions share DataGrid3, so one has to win. Falling through to childId when parentId names nothing seems kinder than ignoring a usable value.

The order of work matters. SelectRowFromQuery has to come after DataGrid2.DataBind(), because before binding the grids have no items to search, and both must be ready since either may be the target. On a postback the address probably still carries the parameter, but the call belongs to the first-request work alongside the binding, so a later click on another row is not overridden by the link the visitor arrived through. The address will then still name the old row, which I think is acceptable for an entry link.

One existing comment warns that indexing the Select result at 0 throws if no parent row has the id. That stays true for a click, where the tables are reloaded and a row may have disappeared since the grid was drawn. On the first request the id comes from a grid bound to the very same DataSet, so the row should always be found. The header comment says each handler reads the id and follows the relation, which stops being accurate, so I reword it and mention the two parameters there.

There is already a test that fetches this page without any query string and asserts that certain text is absent, and that request takes the path where nothing matches. New tests should pin down a parentId that exists, a childId that exists, a value matching no row, and both parameters together. It is also worth checking that after opening with parentId, selecting a different parent shows the new parent's children.

@@ -2,9 +2,11 @@
  * Shows a parent table and a child table from the database in two grids, and when a row is
  * selected in either grid, shows its related rows in DataGrid3. GetDsParentChild loads both tables
  * and links them with a relation from Parent.id to Child.parentId. It runs on the first request
- * and again in each selection handler, because the DataSet is not kept between requests. Each
- * handler reads the selected id, follows the relation in the needed direction and copies the rows
- * it finds into an empty copy of the target table for binding.
+ * and again in each selection handler, because the DataSet is not kept between requests. For a
+ * selected row, the page reads its id, follows the relation in the needed direction and copies the
+ * rows it finds into an empty copy of the target table for binding. The first request can also
+ * name a row in the query string, as parentId or childId; if that row is in its grid, it is
+ * selected and its related rows are shown.
  */
 using System;
 using System.Data;
@@ -38,7 +40,36 @@
 				DataGrid2.DataSource = ds;
 				DataGrid2.DataMember = "Child";
 				DataGrid2.DataBind();
+
+				SelectRowFromQuery(ds);
 			}
+		}
+
+		// Lets a link open the page on a row: parentId selects in DataGrid1, childId in DataGrid2.
+		// childId is only looked at when parentId is missing or names no row in its grid.
+		private void SelectRowFromQuery(DataSet ds)
+		{
+			// Setting SelectedIndex in code does not raise SelectedIndexChanged, so the related
+			// rows are shown from here.
+			if (SelectRowById(DataGrid1, Request.QueryString["parentId"]))
+				ShowChildRows(ds);
+			else if (SelectRowById(DataGrid2, Request.QueryString["childId"]))
+				ShowParentRow(ds);
+		}
+
+		// Selects the row whose second cell shows the given id. Returns false, and leaves the
+		// selection alone, if the grid has no such row.
+		private bool SelectRowById(DataGrid grd, string id)
+		{
+			foreach (DataGridItem dgi in grd.Items)
+			{
+				if (dgi.Cells[1].Text == id)
+				{
+					grd.SelectedIndex = dgi.ItemIndex;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DataSet GetDsParentChild()
@@ -89,10 +120,13 @@
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DataSet ds = GetDsParentChild();
+			ShowChildRows(GetDsParentChild());
+		}
 
-			DataGrid grd = (DataGrid) sender;
-			DataGridItem dgi = grd.Items[grd.SelectedIndex];
+		// Shows the children of the parent selected in DataGrid1.
+		private void ShowChildRows(DataSet ds)
+		{
+			DataGridItem dgi = DataGrid1.Items[DataGrid1.SelectedIndex];
 			// The id is read from the second cell of the selected row; if no parent row has that
 			// id, indexing the Select result at 0 throws.
 			int selectedId = int.Parse(dgi.Cells[1].Text);
@@ -110,10 +144,13 @@
 
 		private void DataGrid2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DataSet ds = GetDsParentChild();
+			ShowParentRow(GetDsParentChild());
+		}
 
-			DataGrid grd = (DataGrid) sender;
-			DataGridItem dgi = grd.Items[grd.SelectedIndex];
+		// Shows the parent of the child selected in DataGrid2.
+		private void ShowParentRow(DataSet ds)
+		{
+			DataGridItem dgi = DataGrid2.Items[DataGrid2.SelectedIndex];
 			int selectedId = int.Parse(dgi.Cells[1].Text);
 
 			DataRow dr = ds.Tables["Child"].Select("id=" + selectedId)[0];
